The log callback in the on-screen log viewer is harder to follow than it should be. The formatting of the grouping key is written out twice, once for errors and once for everything else, and counting a repeated message searches the dictionary more than once. Simplify this without changing the keys, the saved last message or the counts.

HandleLog builds a grouping key and then uses it for the saved "LastDebug" value and for the entry in LogDic. At present the variable key first holds the template "{0}:{1}" and is then overwritten with the finished text in one of two branches. Both branches make the same string.Format call with the same type argument. Only the last argument differs: errors pass logString, a newline and stackTrace, while all other types pass logString alone. A reader has to compare the two calls to find that out, and any change to the key format has to be made with both in mind.

I choose the message part first, with a conditional expression on type == LogType.Error, and then format once. That way key has a single meaning from its declaration onwards. I considered a separate helper method for the key, but nothing outside this callback builds the key, so two local statements are enough. The repeat count has a similar redundancy: ContainsKey searches the dictionary, and the indexer then searches it again for the same key. TryGetValue does both in one search. Incrementing Count on the returned LogInfo still updates the stored entry, because LogInfo is a reference type; the present LogDic[key].Count++ would not compile otherwise. I declare the out variable on its own line, since the project's C# compiler is probably too old for inline declarations.

The key text must stay exactly as it is, because it is also written to PlayerPrefs. For type Log and message "ready", the present lines and the new ones both give "Log:ready". For type Error, message "boom" and stack trace "A.B()", both give "Error:boom", a newline and "A.B()". A message that itself contains "{0}" is also safe in both versions, because it is passed as an argument and never used as the template.

LogType.Exception does not get the stack trace today, and I keep that, since including it would change how exceptions are grouped. A test should pin down the two keys above, check that an exception's key leaves out the trace, and check that sending the same message twice raises the Count of one entry instead of creating a second.

@@ -87,21 +87,14 @@
 
         // The key is type:message; errors also carry the stack trace, so the same error from
         // different call sites is listed separately.
-        string key = "{0}:{1}";
-
-        if (type == LogType.Error)
-        {
-            key = string.Format(key, type, logString + '\n' + stackTrace);
-        }
-        else
-        {
-            key = string.Format(key, type, logString);
-        }
+        string message = type == LogType.Error ? logString + '\n' + stackTrace : logString;
+        string key = string.Format("{0}:{1}", type, message);
         // Overwritten on every message, so only the latest one survives a restart.
         PlayerPrefs.SetString("LastDebug", "Last" + key);
-        if (LogDic.ContainsKey(key))
+        LogInfo info;
+        if (LogDic.TryGetValue(key, out info))
         {
-            LogDic[key].Count++;
+            info.Count++;
         }
         else
         {
